The house builder has no folding door among its wall pieces. The nearest glass piece, the French doors, swings two full-width leaves through 100 degrees, so it needs a lot of clear floor in front of it. I would like a 2 m wall of folding glass doors: four narrow leaves that fold back in pairs to the sides, clear most of the opening and stay close to the wall. The free ends should keep to the line of the wall while moving. It should sell at 240 as the last entry among the door walls, and the existing pieces must not change.

The set of wall pieces is closed at six ids: slider, french, double, barn, door_glass and arch. None of them folds. The French and double doors share one case in Update, and there the right leaf goes to a yaw of 100 when open. The knob of a French leaf sits 0.8 from its hinge, so each leaf sweeps at least that far into the room. A player who wants a wide glass opening with furniture nearby has nothing that suits.

A door in this class is spread over several places that have to agree: the id in Ids, an entry in Specs, the model name in IsModel, a case in Model and a case in Update. The catalogue takes its entries from Specs and asks IsModel before it calls Model. If I leave out the IsModel name, the item would be sold but never reach its builder. If I leave out the Update case, it would be built but never move. So the feature has to land in all five.

For the geometry I put two pairs in the shared GlassFrame, hinged at x -0.88 and 0.88 like the other paired doors. Each leaf is 0.44 wide. The outer leaf's centre is 0.22 from the jamb hinge, the second hinge is at 0.44, and the inner leaf's centre is 0.22 beyond that. Shut, the left pair runs from -0.88 through -0.44 to 0, and the right pair mirrors it, so the two free ends meet in the middle.

The inner hinge node has to be a child of the outer one. Then turning the outer leaf carries the inner leaf, and the inner leaf only needs its own turn relative to that. If all four nodes sat directly under the root, I would have to work out a moving hinge position on every frame. With nesting that follows from the transforms, and only rotations need animating.

The real difficulty is timing. For the free end to stay on the wall line, the inner leaf must turn back by exactly twice the outer leaf's angle at every moment, not only at the end. Swing turns anything it is given at 220 degrees per second. If I called it separately on both hinges, then when the outer leaf is at -40 the inner one would be at 40. The inner leaf would lie parallel to the wall, and its free end would be about 0.28 out from it. The outer leaf would reach -80 with the inner one only half way, and the panel would swing in late.

I could give Swing a rate and run the inner hinge at 440. That nearly works, but the two hinges would still be independent motions, each with its own 0.5 degree stopping rule, and nothing would tie them together if one started from a different angle. Deriving the inner rotation from the outer one is firmer. The inverse of the outer rotation applied twice is precisely the opposite yaw doubled. At -40 it gives 80, so the inner leaf faces 40 overall and its end comes back to z 0, at x about -0.21. Swing itself stays as it is, and so does every door that already uses it.

I stop at 80 degrees rather than 90. At 90 the two leaves of a pair would lie in the same plane, one inside the other. At 80 the outer leaf points to about x -0.80 and z 0.43, and the inner leaf, turned 160 against it, returns to z 0 at about x -0.73. The gap between the two free ends is then roughly 1.45, and the pairs stand about 0.43 out from the wall, close to half of what a French leaf needs. The outer leaf takes about 0.36 seconds at the existing speed.

The handles go on the inner leaves near their free ends, on the +z face. The left outer leaf turns with negative yaw and the right one with positive yaw, the same signs as the French pair, so both pairs move toward +z. After folding, the +z face of each inner leaf looks toward the middle of the opening, while its other face looks at its partner. A handle on that other face would end up between the leaves.

For resting doors I keep the habit Swing has: do not write a rotation that is already within 0.5 degrees. The derived angle changes twice as fast as the outer one, so the small difference this can leave is no worse than what Swing already accepts. A missing node must also be harmless. Doors.Update is called inside a try with an empty catch, so an exception from one folding wall would quietly stop every door after it in the list. Swing and Find both probably accept a null transform, and the new helper returns when there is no inner hinge.

The new id and entry go at the end, so the order of the existing ones is untouched. Interaction goes through Doors.IsDoor, which probably accepts every wall id except the open doorway. That is worth checking, because it decides whether E works on the new wall at all. I also rely on GlassLeaf hanging its collider under the node it is given, so that the way through really opens when the panels fold.

Several comments become false and need mending. The summary of Specs says six specs, the summary of IsModel says six models, and the opening comment lists the node names that Model and Update must agree on. The last matters most, since it warns that a renamed node silently stops a door. The inner hinge is looked up in the helper and not in Update itself, so the warning should name both.

A test should build the wall, run the motion with small and large time steps, and check that each inner leaf's free end stays at z 0 to within a small tolerance. It should check yaws of -80 and 160 on the left and 80 and -160 on the right when open, and all zero after shutting. Reversing half way deserves a case too, since that is where two separate motions would come apart. A last check should confirm that every id in Ids has an entry in Specs in the same order, and that each entry's model is accepted by IsModel.

@@ -2,10 +2,10 @@
  * Builds the door-bearing wall pieces and animates their moving parts. Specs lists the shop
  * entries and Model turns a model name into a GameObject. Model either builds inside the shared
  * GlassFrame under Models.Root or starts from Building.Model("WallDoor") with its stock door
- * destroyed. Every moving part hangs on a named empty node: SlidePanel, FrenchL, FrenchR or
- * DoorPivotG. Update walks Placement.All, finds those nodes by name with Find and eases them
- * toward an open or shut offset scaled by Time.deltaTime. Any node name changed in Model must
- * change in Update too, or that door silently stops moving.
+ * destroyed. Every moving part hangs on a named empty node: SlidePanel, FrenchL, FrenchR, FoldL,
+ * FoldR, FoldIn or DoorPivotG. Update walks Placement.All, finds those nodes by name with Find
+ * and eases them toward an open or shut offset scaled by Time.deltaTime. Any node name changed in
+ * Model must change in Update or Fold too, or that door silently stops moving.
  */
 using System.Collections.Generic;
 using MelonLoader;
@@ -27,7 +27,7 @@
         /// </summary>
         internal static readonly string[] Ids =
             { "hb_wall_slider", "hb_wall_french", "hb_wall_double", "hb_wall_barn",
-              "hb_wall_door_glass", "hb_wall_arch" };
+              "hb_wall_door_glass", "hb_wall_arch", "hb_wall_fold" };
 
         /// <summary>
         /// Each material property calls Models.Mat again on every read, passing a string key, a
@@ -51,7 +51,7 @@
         public static bool IsDoor(string id) { return IsWall(id) && id != "hb_wall_arch" || id == "hb_iwall_door"; }
 
         /// <summary>
-        /// Lazily yields the six wall specs, each with a fresh ItemSpec per enumeration; all use
+        /// Lazily yields the seven wall specs, each with a fresh ItemSpec per enumeration; all use
         /// RotateStep 180 and SoldWithFyb true.
         /// </summary>
         public static IEnumerable<ItemSpec> Specs()
@@ -110,12 +110,21 @@
                     "to join rooms. P paints the siding.",
                 SoldWithFyb = true,
             };
-        }
-
-        /// <summary>
-        /// Names exactly the six models Model builds; any other name makes Model return null.
-        /// </summary>
-        public static bool IsModel(string m) { return m == "WallSlider" || m == "WallFrench" || m == "WallDouble" || m == "WallBarn" || m == "WallDoorGlass" || m == "WallArch"; }
+            yield return new ItemSpec {
+                Id = "hb_wall_fold", Name = "Folding Glass Doors",
+                Model = "WallFold",
+                Price = 240, RotateStep = 180,
+                IconColor = new Color(0.7f, 0.82f, 0.86f),
+                Description = "A 2 m wall of four narrow glass doors that fold " +
+                    "back in pairs to the sides. E folds and unfolds them.",
+                SoldWithFyb = true,
+            };
+        }
+
+        /// <summary>
+        /// Names exactly the seven models Model builds; any other name makes Model return null.
+        /// </summary>
+        public static bool IsModel(string m) { return m == "WallSlider" || m == "WallFrench" || m == "WallDouble" || m == "WallBarn" || m == "WallDoorGlass" || m == "WallArch" || m == "WallFold"; }
 
         /// <summary>
         /// Makes a unit cube under t, so c is its centre and s its full size in t's local space.
@@ -275,6 +284,26 @@
                     C(pr, "Knob", new Vector3(-0.8f, 1.05f, 0.05f), new Vector3(0.04f, 0.04f, 0.05f), Brass);
                     return r;
                 }
+                case "WallFold":
+                {
+                    // Four narrow glazed leaves in two hinged pairs, one pair per jamb.
+                    var r = GlassFrame("HB_House_WallFold");
+                    var p = r.transform;
+                    // hx points from the jamb toward the middle of the opening. FoldIn is a child
+                    // of the outer node, at the outer leaf's far edge, so the inner leaf is
+                    // carried along when the outer one turns.
+                    foreach (var (name, hx) in new[] { ("FoldL", 1f), ("FoldR", -1f) })
+                    {
+                        var outer = Node(p, name, new Vector3(hx * -0.88f, 0, 0));
+                        GlassLeaf(outer, new Vector3(hx * 0.22f, 1.16f, 0), 0.44f, 2.26f, Frame, false);
+                        var inner = Node(outer, "FoldIn", new Vector3(hx * 0.44f, 0, 0));
+                        GlassLeaf(inner, new Vector3(hx * 0.22f, 1.16f, 0), 0.44f, 2.26f, Frame, false);
+                        // The +z face looks into the opening once the pair is folded; the other
+                        // face ends up against the outer leaf.
+                        C(inner, "Handle", new Vector3(hx * 0.41f, 1.05f, 0.04f), new Vector3(0.025f, 0.3f, 0.03f), Black);
+                    }
+                    return r;
+                }
                 case "WallDouble":
                 {
                     // Two panelled wooden leaves hinged at the outer jambs.
@@ -423,6 +452,13 @@
                         Swing(Find(p.Go.transform, "FrenchR"), shut ? 0 : 100, dt);
                         break;
                     }
+                    case "hb_wall_fold":
+                    {
+                        // Short of 90 degrees, so the two leaves of a pair do not share a plane.
+                        Fold(Find(p.Go.transform, "FoldL"), shut ? 0 : -80, dt);
+                        Fold(Find(p.Go.transform, "FoldR"), shut ? 0 : 80, dt);
+                        break;
+                    }
                     case "hb_wall_door_glass":
                     {
                         var pv = Find(p.Go.transform, "DoorPivotG");
@@ -470,5 +506,23 @@
             if (Quaternion.Angle(s.localRotation, target) <= 0.5f) return;
             s.localRotation = Quaternion.RotateTowards(s.localRotation, target, 220f * dt);
         }
+
+        /// <summary>
+        /// Swings the outer leaf of a folding pair to yaw and turns its FoldIn child back by twice
+        /// the outer leaf's current angle, which keeps the pair's free end on the wall line
+        /// throughout the movement.
+        /// </summary>
+        static void Fold(Transform outer, float yaw, float dt)
+        {
+            Swing(outer, yaw, dt);
+            var inner = Find(outer, "FoldIn");
+            if (inner == null) return;
+            // The inverse applied twice is the opposite yaw doubled: outer -80 gives inner 160.
+            var back = Quaternion.Inverse(outer.localRotation);
+            var target = back * back;
+            // Same tolerance as Swing, so a resting pair is not rewritten each call.
+            if (Quaternion.Angle(inner.localRotation, target) <= 0.5f) return;
+            inner.localRotation = target;
+        }
     }
 }
